The global leaderboard is only tested one way: three rows per page from offset 0, followed by the page the first one points to. Nothing checks a request that asks for more rows than the board holds, or one that starts partway through the list. Those are the requests a scroll view makes as the list grows, so an off-by-one in the orders or a missing end marker would go unnoticed. The leaderboard setup and the page-waiting code also sit inline in that one test. Adding cases means copying them or leaving handlers behind when a step fails.

The leaderboard test does two jobs in one body. First it builds the board: three new players through StartWith with 40, 4 and 0 wins, then it opens the rank layer and waits for a row. It closes the layer so the scroll view asks for no pages of its own. Second, it subscribes a list's Add to NetWorkManager.Instance.onUpdateLeaderboard. It calls GetGlobalLeaderboardList twice with a page size of 3, waits for the page count to reach 1 and then 2, and unsubscribes. Only then does it assert the contents of both pages.

That covers one page shape. It does not cover a request for more rows than exist, and it does not cover a request that starts at an offset no earlier page handed back. Both matter because the rank layer's scroll view probably asks for pages as the user scrolls. If the server produced wrong orders or a wrong end marker there, nothing in the file would catch it.

Adding these cases with the current code would mean copying the whole setup and the subscribe, wait and unsubscribe block into each new test. The block also has a weakness of its own. The unsubscribe runs only if every step before it succeeds. If a request returns false or a wait fails, the handler stays on NetWorkManager.Instance. The first test already guards the SDK's static handler register with finally for exactly this reason, so the leaderboard code should follow the same pattern.

So I am moving both parts into static helpers beside StartWith. SeedLeaderboard builds the board with the same three StartWith calls and the same open, wait and close steps, and it keeps the comments that explain them. RequestPage subscribes a delegate, runs the request, waits until a page has arrived, and unsubscribes in finally. It returns that single page. The existing test then reads as two RequestPage calls, named first and second, and keeps every one of its asserts unchanged except for the variable names.

RequestPage takes the request as a System.Func<bool> rather than an offset and a count. I do not want to commit to the parameter types of GetGlobalLeaderboardList, or to the type of nextOffset. The existing asserts compare nextOffset with int literals, which would compile whether the field is int or long. Passing first.nextOffset straight into the call inside a lambda keeps the second request exactly as it is written today. RequestPage still asserts that the request returns true, as the old code did.

Inside the helper I track arrival with a bool. I do not want to check the page against null, because LeaderboardData may be a struct, and the flag works either way. The helper waits for the next page to arrive rather than for a count. That is the same as before, since the rank layer is closed and should request nothing itself.

The new test seeds the same board and makes two requests. The first asks for 10 rows from offset 0. The board holds four players, so the page should list all of them in the order the two smaller pages give together: (2, 1), (3, 2), (1, 3), (4, 4) as player id and order. Its nextOffset should be -1, because nothing follows. The existing test already shows that -1 marks the last page. The second asks for 10 rows from offset 1. The offsets are row indices, since three rows from 0 hand back 3. So it should give players 3, 1 and 4 with their overall orders 2, 3 and 4, not orders renumbered from 1, and again end with -1.

Take the example of offset 0 and count 3. Today this yields players 2, 3 and 1 with orders 1 to 3 and nextOffset 3, and the refactored test asserts the same. Offset 0 with count 10 is not exercised today. After the change it must yield all four rows and -1, which pins down that the end is marked even when the page is not full. Offset 1 with count 10 pins down that orders are absolute, which a scroll view joining pages relies on.

The header comment says other tests page through the global leaderboard. I am widening it to say they do so in pages of any size and from any starting offset, so it describes the new case too. The System.Collections.Generic import is no longer needed by the leaderboard code. I leave it alone rather than tidy imports in a change about test coverage.

Edge cases: ties are still broken by id in the seeded data, and that shows up as player 1 ahead of player 4 in every new expectation. Requests past the end of the board are not covered, because the present asserts say nothing about what the server returns there, and I will not guess at it. No check is loosened. Each existing assert stays, only reading from named pages instead of a list.

@@ -2,7 +2,8 @@
  * Checks sign-in against the in-process test server: a guest is registered on first start and the
  * same player signs in on the next. When the server does not know the saved credentials, a new
  * guest is registered instead. Other tests choose between local and server progress by versionCode
- * and id, and page through the global leaderboard. Progress is the JSON string "infos" in
+ * and id, and page through the global leaderboard in pages of any size and from any starting
+ * offset. Progress is the JSON string "infos" in
  * PlayerPrefs, read as GamePlayer. StartWith stops the session, rewrites that string and, for a
  * new player, empties the saved sign-in before starting again. As the asserts show, guests on one
  * server get ids 1, 2, 3 in the order they register.
@@ -114,36 +115,39 @@
         public void LeaderboardPagesComeOrderedByScoreThenIdAndEndWithNextOffsetMinusOne()
         {
             using var game = new Game();
-            // Three new players with 40, 4 and 0 wins get ids 2, 3 and 4 after id 1, the game's
-            // first guest.
-            StartWith(game, "{\"winCount\":40,\"totalNumber\":80}", newPlayer: true);
-            StartWith(game, "{\"winCount\":4,\"totalNumber\":8}", newPlayer: true);
-            StartWith(game, "", newPlayer: true);
-            game.Do("tap HomeLayer OnRankBtnClickListener");
-            game.UntilShown("RankItem(Clone)/levelText");
-            // Closed, so that its scroll view asks for no pages of its own.
-            game.Do("tap RankLayer OnBackBtnClick");
+            SeedLeaderboard(game);
 
-            var pages = new List<LeaderboardData>();
-            // Holding the delegate in a variable lets the same instance be removed afterwards.
-            System.Action<LeaderboardData> add = pages.Add;
-            NetWorkManager.Instance.onUpdateLeaderboard += add;
-            // The call must return true; the page itself arrives later through
-            // onUpdateLeaderboard.
-            Assert.True(NetWorkManager.Instance.GetGlobalLeaderboardList(0, 3));
-            game.Until(() => pages.Count == 1);
+            LeaderboardData first = RequestPage(game, () => NetWorkManager.Instance.GetGlobalLeaderboardList(0, 3));
             // The second request starts at the offset the first page handed back.
-            Assert.True(NetWorkManager.Instance.GetGlobalLeaderboardList(pages[0].nextOffset, 3));
-            game.Until(() => pages.Count == 2);
-            NetWorkManager.Instance.onUpdateLeaderboard -= add;
+            LeaderboardData second = RequestPage(game, () => NetWorkManager.Instance.GetGlobalLeaderboardList(first.nextOffset, 3));
 
             // Pages are ordered by wins, highest first; players 1 and 4 tie at 0, and the lower id
             // comes first, so player 1 ends the first page.
-            Assert.Equal(new[] { (2UL, 1L, 40), (3UL, 2L, 4), (1UL, 3L, 0) }, pages[0].list.Select(m => (m.playerId, m.order, m.winTimes)));
-            Assert.Equal(3, pages[0].nextOffset);
-            Assert.Equal(new[] { (4UL, 4L) }, pages[1].list.Select(m => (m.playerId, m.order)));
+            Assert.Equal(new[] { (2UL, 1L, 40), (3UL, 2L, 4), (1UL, 3L, 0) }, first.list.Select(m => (m.playerId, m.order, m.winTimes)));
+            Assert.Equal(3, first.nextOffset);
+            Assert.Equal(new[] { (4UL, 4L) }, second.list.Select(m => (m.playerId, m.order)));
             // The last page holds only player 4 and marks the end with -1.
-            Assert.Equal(-1, pages[1].nextOffset);
+            Assert.Equal(-1, second.nextOffset);
+        }
+
+        [Fact]
+        public void APageLargerThanTheLeaderboardHoldsEveryRemainingPlayerAndEndsTheList()
+        {
+            using var game = new Game();
+            SeedLeaderboard(game);
+
+            // Ten rows are asked for but the board holds four players, so one page holds them all
+            // in the order the smaller pages give together.
+            LeaderboardData all = RequestPage(game, () => NetWorkManager.Instance.GetGlobalLeaderboardList(0, 10));
+            Assert.Equal(new[] { (2UL, 1L), (3UL, 2L), (1UL, 3L), (4UL, 4L) }, all.list.Select(m => (m.playerId, m.order)));
+            // Nothing follows, so the page that is not full already marks the end.
+            Assert.Equal(-1, all.nextOffset);
+
+            // A request that starts partway through gives the remaining rows with their overall
+            // orders, not orders counted from the offset.
+            LeaderboardData rest = RequestPage(game, () => NetWorkManager.Instance.GetGlobalLeaderboardList(1, 10));
+            Assert.Equal(new[] { (3UL, 2L), (1UL, 3L), (4UL, 4L) }, rest.list.Select(m => (m.playerId, m.order)));
+            Assert.Equal(-1, rest.nextOffset);
         }
 
         // Starts again with this saved progress; a new player has no saved sign-in, so the game
@@ -156,5 +160,38 @@
             PlayerPrefs.SetString("infos", infos);
             game.Session.Start(game.Settings);
         }
+
+        // Gives the global leaderboard four players: three new ones with 40, 4 and 0 wins get ids
+        // 2, 3 and 4 after id 1, the game's first guest.
+        static void SeedLeaderboard(Game game)
+        {
+            StartWith(game, "{\"winCount\":40,\"totalNumber\":80}", newPlayer: true);
+            StartWith(game, "{\"winCount\":4,\"totalNumber\":8}", newPlayer: true);
+            StartWith(game, "", newPlayer: true);
+            game.Do("tap HomeLayer OnRankBtnClickListener");
+            game.UntilShown("RankItem(Clone)/levelText");
+            // Closed, so that its scroll view asks for no pages of its own.
+            game.Do("tap RankLayer OnBackBtnClick");
+        }
+
+        // Sends one leaderboard request and runs frames until its page arrives through
+        // onUpdateLeaderboard.
+        static LeaderboardData RequestPage(Game game, System.Func<bool> request)
+        {
+            LeaderboardData page = default;
+            bool arrived = false;
+            // Holding the delegate in a variable lets the same instance be removed afterwards.
+            System.Action<LeaderboardData> take = d => { page = d; arrived = true; };
+            NetWorkManager.Instance.onUpdateLeaderboard += take;
+            try
+            {
+                // The call must return true; the page itself arrives later.
+                Assert.True(request());
+                game.Until(() => arrived);
+            }
+            // Removed in finally so that a failed request leaves no handler on the manager.
+            finally { NetWorkManager.Instance.onUpdateLeaderboard -= take; }
+            return page;
+        }
     }
 }
